The GACS interval settings in HKEY_LOCAL_MACHINE accept any number an administrator types. A value of 0, a negative number or a huge number is used as the timer interval, and that timer cannot run on it. The machine should instead fall back to the built-in interval for any value that is not a usable positive duration, and log an error that names the offending setting.

Both interval getters start from their default and open SOFTWARE\Obrotro\Dazzle under HKLM. If the seconds value exists, they replace the default with double.Parse(value.ToString()) * 1000. Only text that fails to parse ends up in the catch and keeps the default. Anything that parses is returned unchanged. A DWORD of 0 gives 0 ms and a string "-5" gives -5000 ms. A very large value such as 3,000,000 seconds gives 3,000,000,000 ms. The results feed timer intervals in the handler, which is probably a System.Timers.Timer given the Interval property the tests check. Such a timer rejects zero, negative and out-of-range intervals, so a single typo in a machine-wide setting can stop the GACS schedule for every user.

I want these values treated like unparseable text: keep the default and log an error saying the value was ignored. The two getters repeat the same conversion, so I'll move it into one private helper. It takes the raw registry object, the value name for the log and the default. It parses exactly as before, so parse failures still throw into each getter's catch and nothing changes there. It then rejects NaN, anything at or below zero, and anything above int.MaxValue milliseconds, the largest interval such a timer probably accepts. Positive infinity also fails that upper bound, so NaN is the only case that needs its own check, because every comparison with NaN is false.

I could throw from the helper and let the existing catch handle it. That would log the value as an exception and hide the reason in a stack trace. Returning the default with a plain message is clearer, and each getter already traces its final interval in seconds. Clamping to a minimum is another option, but there is no obvious minimum to pick. Falling back to the documented default matches what the getters already do for missing or unreadable values.

Some comments have to change. The fetch getter's comment explains parsing and the catch, and it gains a sentence about rejected values. The discovery getter's opening comment says "any seconds value from HKLM replaces it", which is no longer true, so I'll reword it. Valid values behave as before: 600 still gives 600,000 ms and 3600 still gives 3,600,000 ms. Absent values still give 1,800,000 and 86,400,000, as the existing tests expect. Callers keep the same signatures and return type.

Under the new code, a fetch interval of 0 returns 1,800,000 instead of 0. A discovery interval of -5 returns 86,400,000 instead of -5000. A value of 3,000,000 seconds is over 2,147,483,647 ms, so it also returns the default. Tests should write 0, a negative value and an oversized value to the HKLM key, then assert the defaults. They should also check that a normal value such as 600 still yields 600,000.

@@ -74,7 +74,9 @@
                             // a numeric string work: 600 becomes 600 * 1000 = 600,000 ms.
                             // double.Parse uses the current culture, and text it cannot parse
                             // throws into the catch, leaving the default in place.
-                            gacsSettingsFetchIntervalInMS = double.Parse(gacsSettingsFetchIntervalInSeconds.ToString()) * 1000;
+                            // A value that parses but is not a usable timer interval (zero,
+                            // negative or too large) is ignored as well, keeping the default.
+                            gacsSettingsFetchIntervalInMS = ConvertSecondsToIntervalInMS(gacsSettingsFetchIntervalInSeconds, GacsSettingsFetchIntervalInSecondsValue, GacsSettingsFetchIntervalInMS);
                         }
                     }
                 }
@@ -90,12 +92,30 @@
         }
 
         /// <summary>
+        /// Converts a seconds value read from the registry to milliseconds. A result that is not
+        /// a positive number of at most int.MaxValue ms is rejected and the default is returned.
+        /// Text that cannot be parsed still throws to the caller.
+        /// </summary>
+        private static double ConvertSecondsToIntervalInMS(object valueInSeconds, string valueName, double defaultIntervalInMS)
+        {
+            double intervalInMS = double.Parse(valueInSeconds.ToString()) * 1000;
+
+            if (double.IsNaN(intervalInMS) || intervalInMS <= 0 || intervalInMS > int.MaxValue)
+            {
+                Tracer.DServices.Error($"Ignoring invalid {valueName} value '{valueInSeconds}' from registry; using default of {defaultIntervalInMS / 1000} seconds.");
+                return defaultIntervalInMS;
+            }
+
+            return intervalInMS;
+        }
+
+        /// <summary>
         /// Get the Gacs discovery refresh interval from registry.
         /// </summary>
         public static double GetGacsDiscoveryRefreshIntervalInMS()
         {
-            // Same pattern as the fetch interval: the default comes first, then any seconds value
-            // from HKLM replaces it, so 3600 gives 3,600,000 ms.
+            // Same pattern as the fetch interval: the default comes first, then a valid seconds
+            // value from HKLM replaces it, so 3600 gives 3,600,000 ms.
             double gacsDiscoveryRefreshIntervalInMS = GacsDiscoveryRefreshIntervalInMS;
 
             try
@@ -109,7 +129,7 @@
 
                         if (gacsDiscoveryRefreshIntervalInSeconds != null)
                         {
-                            gacsDiscoveryRefreshIntervalInMS = double.Parse(gacsDiscoveryRefreshIntervalInSeconds.ToString()) * 1000;
+                            gacsDiscoveryRefreshIntervalInMS = ConvertSecondsToIntervalInMS(gacsDiscoveryRefreshIntervalInSeconds, GacsDiscoveryRefreshIntervalInSecondsValue, GacsDiscoveryRefreshIntervalInMS);
                         }
                     }
                 }
